When I drag an object or a selection frame to the edge of the view and hold the mouse still, the view scrolls but the drag does not. The object or frame end slides away from the pointer and only catches up at the next mouse move. Scrolling can also run on after the button is released, until the mouse moves.

The drag should stay under a still pointer while the view auto-scrolls, with the canvas growing ahead of a dragged object as it does for ordinary moves. Auto-scroll should end on mouse up and when the view loses focus.

Auto-scroll and dragging are two separate activities here, and they only meet inside the mouse move handler. The handler decides on a direction with IsScrollNeeded, starts or stops the timer, converts the pointer to canvas coordinates, applies the drag and calls UpdateCanvasSize. The timer handler does much less: it stops the timer when there is no direction, changes HorizontalScroll.Value and VerticalScroll.Value, and does nothing else.

That split is the cause of the problem. Near an edge the user naturally holds the pointer still and lets the view run. A still pointer produces no mouse moves, so the canvas slides beneath it while the drag keeps the canvas point computed at the last move. The frame end or the object drifts away from the cursor by one step per tick, then jumps back as soon as the hand twitches.

An example makes it concrete. Take scale 1, a horizontal scroll of 100 and a pointer at client X 590, with the direction set to the right. Assuming the conversion adds the scroll offset, the last move gives canvas X 690. The step is 25, as the present comment implies when it says 10 would otherwise become -15. After four ticks the scroll is 200 and the pointer lies over canvas X 790, yet the drag still stands at 690, a hundred units behind. With the new handler each tick converts the same client point again, so the drag goes through 715, 740, 765 and 790.

The release has a related gap. OnMouseUp stores the paste point and goes straight on to finishing the selection, with no call to StopScrollTimer at its start. The move handler stops the timer, but that needs another move. Someone who releases at the edge with a steady hand may watch the view keep scrolling. It becomes more serious once ticks also drag, because an object could then travel on after it has been dropped.

My approach is to let a tick repeat the last drag move against the new scroll position. I take the second half of OnMouseMove, from the coordinate conversion to UpdateCanvasSize, and make it a method of its own, ContinueDrag. The mouse handler calls it for a real move and the timer calls it after a scroll step. Both paths then share one definition of what a drag step is, including the canvas growth at its end.

I considered having the tick call OnMouseMove with the stored arguments, which needs even less code. I reject it because that method also ends in base.OnMouseMove, so subscribers to the panel's mouse event would see moves that never took place, fifty or so a second at worst. It would also recompute the direction and restart the timer from inside its own tick. Keeping base.OnMouseMove in the real handler alone leaves the event honest.

What has to be remembered is the whole MouseEventArgs rather than just a Point, since the drag code passes the event on to the selected object. I store it only in the branch that activates the timer, and StopScrollTimer clears it together with the direction. A tick that finds ENone stops the timer and returns before it touches the stored move. That matters because ActivateScrollTimer is public and could be called with no drag in progress.

The scroll step itself I rewrite around AutoScrollPosition. WinForms reads it as zero or negative but expects positive offsets on assignment, which is easy to get wrong, so it deserves a comment. Its advantage over the two bar values is that it is the offset the drag conversion should depend on, and the panel limits it to what can actually be displayed. The present code limits the bar value to Maximum, which in WinForms lies beyond the last reachable position by about a page.

The rules of a step stay as they are: left wins over right, down wins over up, and a scroll of 10 going left ends at 0. I still apply Math.Max with 0 explicitly, so the lower limit can be read in the code. For the far end I rely on the panel. Comparing AutoScrollPosition before and after the assignment tells me whether anything moved, and if nothing did the tick skips the drag and the repaint that goes with it.

The far end needs some thought because of UpdateCanvasSize. When an object is dragged right, each repeated step moves it, the canvas grows past it, and the next tick has room again. So holding an object at the edge extends the canvas for as long as the button is down. Ordinary moves already grow the canvas in this way, and it is the useful behaviour when placing something beyond the current extent. A selection frame moves no object, so it should simply come to rest at the limit.

OnLostFocus gets the same stop as the mouse up. It already resets the Ctrl state because the key may be released in another window, and the same can happen to the mouse button. An auto-scroll that drags on its own after the user has switched away would be worse than one that merely scrolls. If focus comes back with the button still down, the next move near an edge starts the timer again.

One thing still has to be checked: the selected object's move handling should work from the converted canvas point and not from the client coordinates in the event. The stored event carries the same client position at every tick, so a view that measured its movement from that would stay where it is. Since the canvas point is handed over separately, it is probably the one used. Connectors deserve a look first, as they may treat moves differently from plain objects.

The cost per tick rises, because a drag step ends in UpdateCanvasSize and a repaint. Every real left-button mouse move pays that already, and moves can arrive at least as often as ticks, so I expect no new burden. LogicalView and PhysicalView both derive from this class and should get the new behaviour unchanged. The helpers are private, so they cannot clash with anything the derived views declare.

A test should put the view in a form, press on empty space, move once to the right edge and then let ticks run with no further moves. The frame end must advance by exactly as much as the scroll position. The same run with an object should show its position and CanvasSize growing together. Further cases are a mouse up with no later move, after which the scroll position must hold still, a loss of focus during a drag, and a step left from 10 that ends at 0.

@@ -55,6 +55,11 @@
     protected ContextMenuStrip contextMenu = new ContextMenuStrip();
     private Timer scrollTimer = new Timer();
     private ScrollDirection _scrollDirection = ScrollDirection.ENone;
+    /// <summary>
+    /// Last left-button move made near an edge; every auto-scroll tick repeats it against the new
+    /// scroll position. Null when no drag is near an edge.
+    /// </summary>
+    private MouseEventArgs _edgeDragArgs = null;
     /// <summary>
     /// Kept from this panel's own key events, so it is cleared on key up and on focus loss.
     /// </summary>
@@ -426,6 +431,7 @@
         _scrollDirection = IsScrollNeeded(p);
         if (_scrollDirection != ScrollDirection.ENone)
         {
+            _edgeDragArgs = e;
             ActivateScrollTimer();
         }
         else
@@ -433,6 +439,19 @@
             StopScrollTimer();
         }
 
+        ContinueDrag(e);
+
+        base.OnMouseMove(e);
+    }
+
+    /// <summary>
+    /// One step of the drag in progress. Called for real mouse moves and, with the last of them,
+    /// for auto-scroll ticks: the client point is then the same, but the canvas point under it has
+    /// changed with the scroll position.
+    /// </summary>
+    private void ContinueDrag(MouseEventArgs e)
+    {
+        Point p = new Point(e.X, e.Y);
         this.ClickToGlobalCoords( ref p );
 
         // modify selection frame
@@ -450,11 +469,9 @@
             if(this.Visible) this.Invalidate();
         }
 
-        // Called on every left-button move, so dragging an object outward grows the canvas as it
-        // goes.
+        // Called on every drag step, so an object dragged outward, or held at the edge while the
+        // view scrolls, grows the canvas as it goes.
         UpdateCanvasSize();
-
-        base.OnMouseMove(e);
     }
 
     /// <summary>
@@ -501,6 +518,10 @@
         Point p = new Point(e.X, e.Y);
 		this.ClickToGlobalCoords(ref p);
         _pastePoint = p;
+
+        // The drag ends here even if the pointer stays near the edge and no further move arrives.
+        StopScrollTimer();
+
         // finishing selecting with selection frame
         if( selectionFrame != null )
         {            
@@ -593,46 +614,58 @@
     }
 
     /// <summary>
-    /// Clearing the direction as well makes a late tick scroll nothing.
+    /// Clearing the direction and the remembered move as well makes a late tick do nothing.
     /// </summary>
     private void StopScrollTimer()
     {
         _scrollDirection = ScrollDirection.ENone;
+        _edgeDragArgs = null;
         scrollTimer.Stop();
     }
 
     /// <summary>
+    /// Scrolls one step and then repeats the last drag move, so the frame end or the moved object
+    /// stays under a pointer that is held still. At the end of the scrollable area nothing moves
+    /// and nothing is repeated.
+    /// </summary>
+    private void scrollTimer_Tick(Object sender, EventArgs e)
+    {
+        if (_scrollDirection == ScrollDirection.ENone)
+        {
+            StopScrollTimer();
+            return;
+        }
+
+        if (ScrollStep(_scrollDirection))
+            ContinueDrag(_edgeDragArgs);
+    }
+
+    /// <summary>
     /// Left wins over right and down over up, though IsScrollNeeded sets at most one of each pair.
-    /// Scrolling left or up clamps at 0: a value of 10 becomes 0, not -15.
-    /// </summary>
-    private void scrollTimer_Tick(Object sender, EventArgs e)
-    {
-        if (_scrollDirection == ScrollDirection.ENone)
-            scrollTimer.Stop();
-
-        if ((_scrollDirection & ScrollDirection.ELeft) == ScrollDirection.ELeft)
-            {
-                if (this.HorizontalScroll.Value > KScrollAmount)
-                    this.HorizontalScroll.Value -= KScrollAmount;
-                else
-                    this.HorizontalScroll.Value = 0;
-            }
-        else if ((_scrollDirection & ScrollDirection.ERight) == ScrollDirection.ERight)
-            {
-                this.HorizontalScroll.Value = Math.Min(this.HorizontalScroll.Value + KScrollAmount, this.HorizontalScroll.Maximum);
-            }
-            
-            if ((_scrollDirection & ScrollDirection.EDown) == ScrollDirection.EDown)
-            {
-                this.VerticalScroll.Value = Math.Min(this.VerticalScroll.Value + KScrollAmount, this.VerticalScroll.Maximum);
-            }
-            else if ((_scrollDirection & ScrollDirection.EUp) == ScrollDirection.EUp)
-            {
-                if (this.VerticalScroll.Value > KScrollAmount)
-                    this.VerticalScroll.Value -= KScrollAmount;
-                else 
-                    this.VerticalScroll.Value = 0;
-            }
+    /// Scrolling left or up clamps at 0: an offset of 10 becomes 0, not -15. Returns false when the
+    /// view could not scroll any further.
+    /// </summary>
+    private bool ScrollStep(ScrollDirection direction)
+    {
+        Point before = AutoScrollPosition;
+        int x = -before.X;
+        int y = -before.Y;
+
+        if ((direction & ScrollDirection.ELeft) == ScrollDirection.ELeft)
+            x -= KScrollAmount;
+        else if ((direction & ScrollDirection.ERight) == ScrollDirection.ERight)
+            x += KScrollAmount;
+
+        if ((direction & ScrollDirection.EDown) == ScrollDirection.EDown)
+            y += KScrollAmount;
+        else if ((direction & ScrollDirection.EUp) == ScrollDirection.EUp)
+            y -= KScrollAmount;
+
+        // AutoScrollPosition is read as zero or negative but assigned as a positive offset; the
+        // panel limits it to the far end of the scrollable area.
+        AutoScrollPosition = new Point(Math.Max(x, 0), Math.Max(y, 0));
+
+        return AutoScrollPosition != before;
     }
 
     public void ActivateScrollTimer()
@@ -777,6 +810,8 @@
     protected override void OnLostFocus(EventArgs e)
     {
         _isControlPressed = false; // Ctrl могли отпустить в другом окне
+        // The mouse button may be released there too, so auto-scroll must not drag on by itself.
+        StopScrollTimer();
         base.OnLostFocus(e);
     }
     protected override void OnKeyDown(KeyEventArgs e)
